When a changed rectangle does not reach the working page, DisplayDirtyRegion gives no hint why. Present returns in silence whether the redraw was only flagged, the rectangle was empty after clamping, or a sub-surface could not be created. Coordinates too large for 16 bits wrap unnoticed, and the empty case can leave the cursor drawn on the working page. Make each outcome observable, with the rectangle and pages involved. Real trouble should be reported by default, routine outcomes only on request, and the host should choose where reports go. What is drawn, copied or flagged must not change.

Present has several ways of ending without a copy, and from the outside they all look alike. The method returns void, throws nothing of its own for these cases and writes nothing anywhere. Somebody looking at a stale patch on the working page has to step through with a debugger to learn which way a given call went. That is the gap I want to close, without touching any decision the method makes.

The first silent spot is at the very top. The four int parameters are cast to short, and under the default unchecked conversion a value outside the 16-bit range simply wraps. ClippedBitmapDraw, ClippedShapeDraw and ClippedText each call Present with the larger of a requested edge and a bounds edge, so an extreme left or top from a caller can pass straight through. The remaining code then works on a different rectangle from the one that was asked for, and nobody is told.

Take Present(0, 0, 70000, 50). Today right_ becomes 4464 and the call carries on as though that had been requested. With 40000 as the right edge, right_ becomes -25536, so left_ at 0 is greater than right_ and, unless an overlapping cursor has widened the rectangle, the method returns with nothing done. With the new check the first call produces a warning reading "Rectangle 0,0..70000,50 does not fit 16 bits and is taken as 0,0..4464,50.", and the second a matching one ending in 0,0..-25536,50.

I put that check directly after the casts, ahead of the Bracket test. While Bracket is zero the coordinates go unused, so one could argue for staying quiet there. But a coordinate that does not fit is wrong in the caller whatever the bracket happens to be, and reporting it only sometimes would make it harder to trace. The wrapped values themselves stay as they are; clamping the ints first would change which pixels are copied.

The second spot is the deferred path. When Bracket is zero, or the shown and working pages are the same, only RedrawPending is set. That is ordinary behaviour and not a fault, so it belongs at verbose level. The message carries the bracket and both page numbers, because those three values are exactly what the condition looks at and they tell the reader which half of it held.

The third is the empty rectangle, and here two different situations share one return. Usually nothing has happened and nothing needs to. If savedCursor is set, though, the cursor has already been drawn on the working page, and leaving at this point means it is not erased. It takes a rectangle and a cursor that overlap and still come out empty after clamping, so it is probably rare, but it is a real inconsistency. I report it as a warning under its own event id and keep the plain empty case verbose.

I am tempted to erase the cursor there as well. That would change what ends up on the working page, though, and the purpose here is to make outcomes observable. A warning that names the page gives whoever takes up the behaviour something solid to start from, and it can be dropped once the erase is in place.

The fourth spot is sub-surface creation, where a handle of -1 means failure. The copy is skipped and the method goes on to tidy up as if all were well. Since work is still -1 when either creation fails, one test on it covers both cases, and shown tells me which page was at fault. For a rectangle 10,20..30,40 with working page 2, where the second creation fails, today there is no output at all; the new text is "Rectangle 10,20..30,40 not copied: creating a sub-surface of the working page 2 failed." The coordinates there are the ones actually passed to the creation call.

For the channel I choose TraceSource from System.Diagnostics. It needs one import and no package, it has levels and listeners built in, and it leaves the constructor alone, so GuiStack keeps building the region from its cursor and drawing surfaces exactly as it does now. A logger passed to the constructor would force a choice on every construction site, and a bare callback would leave me inventing levels by hand. Exposing the source as a read-only property lets a host attach a listener or raise the switch on the instance it holds.

The default level is Warning. Leaving the source off would hide the failures from anyone who does not already suspect them, while Verbose would flood the output, since text, shapes and bitmaps all go through Present. With Warning and the default listener, trouble shows in an attached debugger and routine traffic stays out. A creation that keeps failing will warn on each call; I accept that, because every one of those is a missing piece of screen.

Cost matters on a path this busy. The verbose calls take up to seven format arguments, which means boxing and an array even when nobody listens, so each sits behind a ShouldTrace check. The warnings are not guarded, because they are reached only when something is wrong. The successful copy gets a verbose line too, including whether the cursor was drawn for it; without that, a verbose log could not tell a completed call from one that never arrived.

Tests should attach a listener that records event type and id. I would pin down that a fitting rectangle with Bracket zero gives no output at the default level and one deferred event at Verbose, that 70000 warns with 4464 in the text, and that failure of each creation names the right page. An off-screen rectangle overlapping an off-screen cursor should give the cursor warning, and the same rectangle without a cursor only the verbose empty event. The sequence of surface calls should be asserted as identical at both levels, as the reports must never influence the drawing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DarkSun.Core.Frontend;
 
 /// <summary>Copies a changed screen rectangle from the shown page to the
@@ -8,6 +10,14 @@
 {
     private const short NoSurface = -1;
 
+    // Event ids reported through Diagnostics, one for each outcome.
+    private const int WrappedEvent = 1;
+    private const int DeferredEvent = 2;
+    private const int CursorLeftEvent = 3;
+    private const int EmptyEvent = 4;
+    private const int CopiedEvent = 5;
+    private const int SubSurfaceEvent = 6;
+
     private readonly GuiCursor<TBitmap> _cursor;
 
     private readonly IGuiCursorSurfaces<TBitmap> _surfaces;
@@ -17,6 +27,13 @@
         _cursor = cursor ?? throw new ArgumentNullException(nameof(cursor));
         _surfaces = surfaces ?? throw new ArgumentNullException(nameof(surfaces));
     }
+
+    /// <summary>Reports what became of the rectangles given to
+    /// <see cref="Present"/>. Only warnings are on by default; set the switch
+    /// to <see cref="SourceLevels.Verbose"/> to see deferred, empty and copied
+    /// rectangles as well.</summary>
+    public TraceSource Diagnostics { get; } =
+        new(nameof(DisplayDirtyRegion<TBitmap>), SourceLevels.Warning);
 
     /// <summary>When zero, <see cref="Present"/> only flags a pending
     /// redraw.</summary>
@@ -36,11 +53,30 @@
         short top_ = (short)top;
         short right_ = (short)right;
         short bottom_ = (short)bottom;
+        // A coordinate outside the 16-bit range wraps, so another rectangle is handled than asked.
+        if (left_ != left || top_ != top || right_ != right || bottom_ != bottom)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                WrappedEvent,
+                "Rectangle {0},{1}..{2},{3} does not fit 16 bits and is taken as {4},{5}..{6},{7}.",
+                left, top, right, bottom, left_, top_, right_, bottom_);
+        }
+
         // While Bracket is zero, or both pages are one surface, nothing is copied and only
         // RedrawPending is set.
         if (Bracket == 0 || _cursor.ShownPage == _cursor.WorkPage)
         {
             _cursor.RedrawPending = 1;
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    DeferredEvent,
+                    "Rectangle {0},{1}..{2},{3} deferred: bracket {4}, shown page {5}, working page {6}.",
+                    left_, top_, right_, bottom_, Bracket, _cursor.ShownPage, _cursor.WorkPage);
+            }
+
             return;
         }
 
@@ -81,6 +117,24 @@
         // sub-surface is created.
         if (left_ > right_ || top_ > bottom_)
         {
+            if (savedCursor)
+            {
+                // The cursor is erased only at the end of this method, which this path never reaches.
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    CursorLeftEvent,
+                    "Rectangle {0},{1}..{2},{3} is empty on screen, but the cursor stays drawn on working page {4}.",
+                    left, top, right, bottom, _cursor.WorkPage);
+            }
+            else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    EmptyEvent,
+                    "Rectangle {0},{1}..{2},{3} is empty on screen.",
+                    left, top, right, bottom);
+            }
+
             return;
         }
 
@@ -94,7 +148,27 @@
             if (work != -1)
             {
                 _surfaces.CopyPixels(work, shown);
+                if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        CopiedEvent,
+                        "Rectangle {0},{1}..{2},{3} copied from page {4} to page {5}, cursor drawn: {6}.",
+                        left_, top_, right_, bottom_, _cursor.ShownPage, _cursor.WorkPage, savedCursor);
+                }
             }
+        }
+
+        // work is still -1 when either creation failed; shown tells which one.
+        if (work == -1)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                SubSurfaceEvent,
+                "Rectangle {0},{1}..{2},{3} not copied: creating a sub-surface of the {4} page {5} failed.",
+                left_, top_, right_, bottom_,
+                shown == -1 ? "shown" : "working",
+                shown == -1 ? _cursor.ShownPage : _cursor.WorkPage);
         }
 
         if (shown != -1)
